The two tournament tests spell out the same steps several times. They fight a match and then look up the game-over screen. They check which opponent and arena a match uses with pairs of loose assertions. The losing test also carries an inline loop of steps with sleeps. The checks are uneven as well. The winning test never confirms that its first match is against the Wrestler in the dojo. Its second match checks the arena but not the Fencer. The tests should share these steps and check opponent and arena the same way for every match, so that a wrong opponent or arena is always caught.

Today each test drives the tournament with raw calls to the scene helpers. The winning test runs `Scenes.Fight()` and then `Scenes.Find<GameOverController>()` twice, once for each match. The first time it declares `GameOverController over`, and the second time it reassigns it. That pairing is the whole job of "play the entered match to its game-over screen", and it is written out both times. The losing test does the equivalent for a lost fight in its own way. It waits on `Scenes.StepUntil( () => GameController.RoundHasEnded, 1800 )`, looks up the screen, and runs a three-pass loop of `Thread.Sleep( 1000 )` and `Engine.Step()` so the remaining countdown steps pass. The mechanics sit in the middle of the test and crowd out what the test is trying to show: the failed caption and the retry.

The second kind of repetition is the check of which match is loaded. The retry case asserts `(int)CharacterNames.Wrestler` against `GameController.Players[1]` and `"dojo"` against `GameController.Arena`. The winning test's second match asserts only `"harbour"` against `GameController.Arena`. It never checks that the opponent really is the Fencer. Its first match checks neither the opponent nor the arena. The versus line "FENCER vs WRESTLER" is some evidence for the second opponent. But the order of names in that line does not say which side is the player, so it does not replace a direct check of `Players[1]`. The gap is real. If the tournament picked its arenas right but its opponents wrong, the winning test would still pass.

I want one small helper that asserts opponent and arena together and is used at every match boundary. I also want two helpers that return the game-over screen, one for a fight that is won and one for a fight that is lost. With these, the tests read as a sequence of matches and outcomes. Every match, including the first match of each test, gets the full opponent-and-arena check. This removes duplication and sharpens coverage at once. No existing assertion is dropped. The "harbour" check and the retry's two checks move into the helper with the same expected values.

I could fold `Scenes.EnterArena()` into the fight helper too. I keep it separate on purpose. The second match of the winning test uses the string `Scenes.EnterArena()` returns to check the versus line. The opponent-and-arena check also belongs between entering the arena and fighting. A combined helper would either hide that return value or need a parameter just for it. Keeping "enter", "check the match" and "fight to game over" as separate steps leaves each test free to assert what it needs in between.

For the lost fight I keep the 1800-step cap and the `Assert.True` around `StepUntil`, so a match that never ends still fails the test. The three one-second sleeps also stay. The comment that explains them moves into the helper with them. That comment says each remaining step counts on a frame 0.4 s after the previous one, and here each frame comes a whole second after the last. The test's opening comment then only needs to say that difficulty 100 means the player loses. The part about the cap belongs with the wait, which now lives in the helper.

Take the first match of the winning test. Under the present lines, nothing is asserted between `Scenes.EnterArena()` and the fight. If `Players[1]` held the Fencer's index, the test would continue, and would probably only fail much later, or not at all. Under the new lines, `assertMatch( CharacterNames.Wrestler, "dojo" )` requires `Players[1]` to equal `(int)CharacterNames.Wrestler` and `Arena` to equal `"dojo"`. The retry case already checks these same values for the first match, so they are the values the tournament gives.

Take the second match. Today only `GameController.Arena == "harbour"` is asserted. After the change, `assertMatch( CharacterNames.Fencer, "harbour" )` asserts that arena and also that `Players[1]` equals `(int)CharacterNames.Fencer`, the second entry of `cup.opponents`. In the losing test, the new check right after entering the arena asserts Wrestler and "dojo" for the first match. The retry check then repeats the same values through the same helper.

There is one edge case I should weigh. The retry check reads `Players[1]` while the loading screen is up. The new checks read it after `Scenes.EnterArena()`, during the fight setup. The existing "harbour" assertion is already made at that point and reads `GameController.Arena`. So the controller probably keeps the chosen match in those statics through the fight, and `Players[1]` should still hold the opponent then. The helpers call only what the file already uses: `Scenes.Fight`, `Scenes.Find`, `Scenes.StepUntil`, `Engine.Step`, `Thread.Sleep` and xunit's `Assert`. The `System.Threading` import stays in use.

No names outside this class change. The helpers are private statics beside `tournamentMenu`, written in its style with lower-camel names and doc comments. The observable behaviour of both tests stays the same apart from the added opponent and arena assertions, so they pin down more than before. Each match now has to face the right opponent in the right arena. The winning run must still end on "+5 FOR THE TOURNAMENT" back in "tournamentMenu" with the tournament inactive. The losing run must still show "TOURNAMENT FAILED!" and "RETRY" before restarting at the Wrestler in the dojo.

@@ -28,6 +28,38 @@
 		Scenes.Tap( Scenes.Button( cup.transform, 0f, 0f, cup.gameObject, "startTournament" ) );
 	}
 
+	/// <summary>Checks that the match being loaded or fought faces the given opponent in the given
+	/// arena.</summary>
+	static void assertMatch( CharacterNames opponent, string arena )
+	{
+		Assert.Equal( (int)opponent, GameController.Players[1] );
+		Assert.Equal( arena, GameController.Arena );
+	}
+
+	/// <summary>Fights the match in the arena already entered and returns its game-over screen.</summary>
+	static GameOverController fightToGameOver()
+	{
+		Scenes.Fight();
+		return Scenes.Find<GameOverController>();
+	}
+
+	/// <summary>Waits out a lost match in the arena already entered and the game-over steps after
+	/// it, and returns the game-over screen.</summary>
+	static GameOverController loseToGameOver()
+	{
+		// The wait is capped at 1800 steps so a match that never ends fails the test.
+		Assert.True( Scenes.StepUntil( () => GameController.RoundHasEnded, 1800 ) );
+		GameOverController over = Scenes.Find<GameOverController>();
+		// Each of the three steps left is counted on a frame 0.4 s after the last step; here a
+		// frame comes a whole second after the one before.
+		for( int i = 0; i < 3; i++ )
+		{
+			Thread.Sleep( 1000 );
+			Engine.Step();
+		}
+		return over;
+	}
+
 	[Fact]
 	public void AWonTournamentLeadsThroughEachOpponentAndIsCleared()
 	{
@@ -36,8 +68,8 @@
 		Scenes.StepUntil( () => Scenes.Find<LoadingScreen>() != null && Scenes.Find<GameController>() != null );
 		Assert.Equal( "Only one leaves.", Scenes.Find<LoadingScreen>().screenTip.text );
 		Scenes.EnterArena();
-		Scenes.Fight();
-		GameOverController over = Scenes.Find<GameOverController>();
+		assertMatch( CharacterNames.Wrestler, "dojo" );
+		GameOverController over = fightToGameOver();
 		Assert.Equal( "CONTINUE", over.continueButton.Caption );
 		Scenes.Tap( over.continueButton );
 		// After the first win the caption names no tournament reward, since an opponent is still
@@ -46,9 +78,8 @@
 
 		// The second match faces the second opponent in the second arena.
 		Assert.Equal( "FENCER vs WRESTLER", Scenes.EnterArena().Split( '\n' )[1] );
-		Assert.Equal( "harbour", GameController.Arena );
-		Scenes.Fight();
-		over = Scenes.Find<GameOverController>();
+		assertMatch( CharacterNames.Fencer, "harbour" );
+		over = fightToGameOver();
 		Scenes.Tap( over.continueButton );
 		// Clearing the last opponent adds the 5 XP reward, returns to the tournament menu and ends
 		// the tournament.
@@ -61,26 +92,17 @@
 	[Fact]
 	public void ALostMatchFailsTheTournamentAndRetryStartsItAgain()
 	{
-		// At AI difficulty 100 the player loses. The wait is capped at 1800 steps so a match that
-		// never ends fails the test.
+		// At AI difficulty 100 the player loses.
 		tournamentMenu( 100 );
 		Scenes.EnterArena();
-		Assert.True( Scenes.StepUntil( () => GameController.RoundHasEnded, 1800 ) );
-		GameOverController over = Scenes.Find<GameOverController>();
-		// Each of the three steps left is counted on a frame 0.4 s after the last step; here a
-		// frame comes a whole second after the one before.
-		for( int i = 0; i < 3; i++ )
-		{
-			Thread.Sleep( 1000 );
-			Engine.Step();
-		}
+		assertMatch( CharacterNames.Wrestler, "dojo" );
+		GameOverController over = loseToGameOver();
 		Assert.EndsWith( "TOURNAMENT FAILED!", over.winPointsCaption.text );
 		Assert.Equal( "RETRY", over.continueButton.Caption );
 
 		// Retry starts over with the first opponent in the first arena.
 		Scenes.Tap( over.continueButton );
 		Assert.Equal( "loadingScreen", Application.loadedLevelName );
-		Assert.Equal( (int)CharacterNames.Wrestler, GameController.Players[1] );
-		Assert.Equal( "dojo", GameController.Arena );
+		assertMatch( CharacterNames.Wrestler, "dojo" );
 	}
 }
